Once a background chromatogram or wave scan is loaded onto the result view, there is no way to take it off again. The only way to change it is to load another file, which replaces it, and cancelling the file dialog leaves the old one in place. Users who want to compare a run against nothing, or who picked the wrong file, are stuck with the overlay until the window closes. Add a way to remove the background that belongs to the display currently in use. It should only be offered when such a background is actually loaded.

Today the view keeps the loaded background in two fields, BkGndU20 for the chromatogram display and BkGndW20 for the wave-scan display. The only code that ever takes one of them off a display is inside btnBkGndChrom_Click. After the user has picked a file, that handler deletes the previous background of the kind that matches the current state and nulls the field. Then ssRunAsync loads the new file through LoadBkGnd and GetBkGnd. So removal only happens as a side effect of a successful pick. If the dialog returns anything but OK, the handler returns before the delete, and the old overlay stays on the display.

The missing piece is a plain "clear" action. The natural home is a button in panel1 next to btnBkGndChrom, not in panel3. OnInstruStateChanged disables panel3 for the whole wave-scan state. A background scan is exactly what a user may want to drop during a scan, so the new button must stay outside that panel. In panel1, btnWaveScan sits at 17,232 and is 28 high. btnResult is anchored to the bottom at 420. A button at 17,266 with the same 89x28 size as btnWaveScan fits in the free space between them.

Which background does the button clear? It clears the one of the kind the current state shows. That is the same rule btnBkGndChrom_Click already uses: WaveScan means BkGndW20 and every other state means BkGndU20. Keeping the two buttons on the same rule means "load" and "clear" always act on the same display. I considered clearing both backgrounds at once. That would silently remove an overlay from a display the user is not looking at, so I am keeping it per kind.

The delete-and-forget code becomes a small ClearBkGnd(bool waveScan) method. btnBkGndChrom_Click calls it with the same condition it tests today, and the new btnClearBkGnd_Click calls it too. The comment about replacing rather than adding a second background moves with the call, because it still explains why the old one goes first. Passing a null to DeleteU20 or DeleteW20 already happens today on the very first load, when the fields are still null. So the helper needs no extra guard for that. The click handler still returns early when nothing of the current kind is loaded, so a stale enabled state can never do odd work.

The button's enabled state needs a single rule: enabled exactly when the field for the shown kind is non-null. I put that rule in UpdateClearBkGnd, which takes a state. OnInstruStateChanged passes newState, because it runs before the window switches, so fmInstru.CurState would still be the old state there. It also runs from the constructor while fmInstru is null, and using the parameter avoids touching fmInstru at all. With Wait and no background loaded, the button starts disabled. GetBkGnd is the other place the fields change. It calls the update with fmInstru.CurState once the loaded record is appended. That is correct even if the state changed while the file was loading. The record's kind was fixed when the file was picked, and the button then reflects whether the kind on screen now has a background.

ClearBkGnd itself simply disables the button. Both of its callers clear the kind that belongs to the current state. After that there is nothing of the current kind left to clear.

One case deserves a look: a load that fails. The picked file's predecessor is already removed before loading starts, so the button goes disabled. LoadBkGnd returns null and GetBkGnd returns early without touching it. That leaves the button disabled, which matches the display: no background at all. A successful load re-enables it.

Consider an example in the idle state. The user loads A.NCH, and GetBkGnd smooths it, flags it, stores it in BkGndU20 and appends it. Under the present lines, nothing can remove A except picking another .NCH. Under the new lines, the clear button becomes enabled after the load. One click calls DeleteU20(A), sets BkGndU20 to null, and disables the button.

A second example: the user loaded S.W20 during an earlier scan and is now idle with no chromatogram background. The button is disabled, since BkGndU20 is null. When the next scan starts, OnInstruStateChanged gets WaveScan as newState and finds BkGndW20 set, so the button becomes enabled. Clicking it removes S from the scan display only.

The enabling comment in OnInstruStateChanged says that in the wave-scan state only SetZero and WaveScan stay enabled. That comment becomes misleading once a seventh button can be enabled there. I am rewording it so it speaks of the six state-driven buttons and adds the background rule. The GetBkGnd summary also gains a sentence about updating the button. The caption stays a literal in the designer block, as the other designer captions are. The existing text resources have no entry for it, and I do not want to invent one.

Nothing that callers depend on changes. The sampleData field of InstruFm still constructs the control the same way. btnStart_Click and btnStop_Click keep their signatures, and the new members are private.

A test, or a manual check, should pin down a few things. The button is disabled right after construction. It becomes enabled after a successful chromatogram load in Wait. Clicking it removes exactly that record and disables the button again. A cancelled dialog leaves both the background and the button untouched. Switching into WaveScan enables it only when BkGndW20 is set. It should also confirm that the button stays clickable during a scan, even though panel3 is disabled.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.Button btnStart;
         private System.Windows.Forms.Button btnViewBase;
         private System.Windows.Forms.Button btnResult;
+        private System.Windows.Forms.Button btnClearBkGnd;
         public System.Windows.Forms.Button btnWaveScan;
         public System.Windows.Forms.Panel panel3;
         public System.Windows.Forms.Button btnBkGndChrom;
@@ -50,6 +51,7 @@
             this.btnStart = new System.Windows.Forms.Button();
             this.btnWaveScan = new System.Windows.Forms.Button();
             this.btnBkGndChrom = new System.Windows.Forms.Button();
+            this.btnClearBkGnd = new System.Windows.Forms.Button();
             this.btnViewBase = new System.Windows.Forms.Button();
             this.panel3 = new System.Windows.Forms.Panel();
             this.panel5.SuspendLayout();
@@ -75,6 +77,7 @@
             this.panel1.Controls.Add(this.btnResult);
             this.panel1.Controls.Add(this.btnWaveScan);
             this.panel1.Controls.Add(this.btnBkGndChrom);
+            this.panel1.Controls.Add(this.btnClearBkGnd);
             this.panel1.Controls.Add(this.panel3);
             this.panel1.Location = new System.Drawing.Point(708, 0);
             this.panel1.Size = new System.Drawing.Size(120, 468);
@@ -159,6 +162,16 @@
             this.btnBkGndChrom.Text = "BkGndChrom";
             this.btnBkGndChrom.UseVisualStyleBackColor = true;
             this.btnBkGndChrom.Click += new System.EventHandler(this.btnBkGndChrom_Click);
+            // 
+            // btnClearBkGnd
+            // 
+            this.btnClearBkGnd.Location = new System.Drawing.Point(17, 266);
+            this.btnClearBkGnd.Name = "btnClearBkGnd";
+            this.btnClearBkGnd.Size = new System.Drawing.Size(89, 28);
+            this.btnClearBkGnd.TabIndex = 0;
+            this.btnClearBkGnd.Text = "ClearBkGnd";
+            this.btnClearBkGnd.UseVisualStyleBackColor = true;
+            this.btnClearBkGnd.Click += new System.EventHandler(this.btnClearBkGnd_Click);
             // 
             // btnViewBase
             // 
@@ -305,22 +318,53 @@
             ofdBkGnd.InitialDirectory = System.IO.Path.GetDirectoryName(ofdBkGnd.FileName);
 
             //删除上次基线
-            if (fmInstru.CurState != Common.ICtrls.InstruState.WaveScan)
-            {
-                // The old background leaves the display before the new file is read, so a repeated
-                // load replaces it rather than adding a second one.
-                u20play.DeleteU20(BkGndU20);
-                BkGndU20 = null;
-            }
-            else
-            {
-                w20play.DeleteW20(BkGndW20);
-                BkGndW20 = null;
-            }
+            // The old background leaves the display before the new file is read, so a repeated
+            // load replaces it rather than adding a second one.
+            ClearBkGnd(fmInstru.CurState == Common.ICtrls.InstruState.WaveScan);
 
             //加载新基线
             fmInstru.ssRunAsync(Common.Txts.Common.Load + Common.Txts.Common.Chromatograph, LoadBkGnd, GetBkGnd, ofdBkGnd.FileName,
                 fmInstru.CurState == Common.ICtrls.InstruState.WaveScan);
+        }
+
+        /// <summary>
+        /// Removes the background of the display that matches the current state, the same kind
+        /// btnBkGndChrom loads; does nothing when none of that kind is loaded.
+        /// </summary>
+        private void btnClearBkGnd_Click(object sender, EventArgs e)
+        {
+            bool waveScan = fmInstru.CurState == Common.ICtrls.InstruState.WaveScan;
+            if ((waveScan ? (object)BkGndW20 : BkGndU20) == null) return;
+            ClearBkGnd(waveScan);
+        }
+
+        /// <summary>
+        /// Takes the background of one kind off its display and forgets it. Both callers clear
+        /// the kind of the current state, so nothing is left for the clear button.
+        /// </summary>
+        void ClearBkGnd(bool waveScan)
+        {
+            if (!waveScan)
+            {
+                u20play.DeleteU20(BkGndU20);
+                BkGndU20 = null;
+            }
+            else
+            {
+                w20play.DeleteW20(BkGndW20);
+                BkGndW20 = null;
+            }
+            btnClearBkGnd.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the clear button only when a background of the kind shown in the given state
+        /// is loaded: a wave scan in the wave-scan state, a chromatogram in every other state.
+        /// </summary>
+        void UpdateClearBkGnd(Common.ICtrls.InstruState state)
+        {
+            btnClearBkGnd.Enabled = state != Common.ICtrls.InstruState.WaveScan ?
+                BkGndU20 != null : BkGndW20 != null;
         }
 
         /// <summary>
@@ -351,7 +395,7 @@
         /// Takes the array LoadBkGnd returns; a null from a failed load does nothing. Each
         /// chromatogram is smoothed, flagged as background, stored in BkGndU20 and appended. Each
         /// wave scan is flagged, stored in BkGndW20 and appended. The method returns null in every
-        /// case.
+        /// case. After a load the clear button is updated for the current state.
         /// </summary>
         object[] GetBkGnd(params object[] paras)
         {
@@ -372,6 +416,7 @@
                     w20play.AppendW20(new Common.Data.W20[] { BkGndW20 = w20 });
                 }
             }
+            UpdateClearBkGnd(fmInstru.CurState);
             return null;
         }
 
@@ -451,13 +496,16 @@
         {
             // Enabling by new state: Start and ViewBase in idle or baseline view, Stop and Abort
             // only during a run, SetZero and WaveScan in every state except a run. In the
-            // wave-scan state, for example, only SetZero and WaveScan stay enabled.
+            // wave-scan state, for example, only SetZero and WaveScan of these six stay enabled.
+            // Clearing the background is enabled whenever a background of the kind the new state
+            // shows is loaded.
             bool wait = newState == Common.ICtrls.InstruState.Wait;
             bool view = newState == Common.ICtrls.InstruState.Process1;
             bool run = newState == Common.ICtrls.InstruState.Process0;
             btnViewBase.Enabled = btnStart.Enabled = wait || view;
             btnStop.Enabled = btnAbort.Enabled = run;
             btnSetZero.Enabled = btnWaveScan.Enabled = !run;
+            UpdateClearBkGnd(newState);
 
             // A baseline view or a run records one sample per detector channel of the window,
             // named after the injection; the samples of the last run or view make way for them.
